The Rasterize command is unavailable as soon as the selected elements have a gap between them, even when they all sit in the same group. Someone who wants to flatten several separate elements has to select and rasterize each neighbouring set by hand, with an undo step each time. Rasterize should be available for any selection within one group. Neighbouring elements should still merge together, while elements separated by something unselected should be rasterized separately, so that the stacking order survives. The whole operation should be recorded for undo once. Selections that work today should behave as before.

AreSelectedElementsContiuous answers two questions at once. It checks that every selected element has the same ElementGroup as its logical parent, and it checks that their child indices form an unbroken sequence. CanExecuteOverride depends on that single answer, so a gap disables the command just as firmly as a selection spread over different groups does. Only the parent condition is still needed for what is wanted here; the gap is something the command can work with.

The gap check is there for a sound reason. If elements at indices 3 and 5 were merged into one picture, the unselected element at index 4 would have to end up either above or below both of them, and the result could look different. So I can't simply drop the check and hand the whole selection to DocumentHelper.Rasterize. I want to cut the selection at each gap and rasterize every unbroken run by itself. Nothing unselected lies inside a run, so merging it crosses no other element.

With 3 and 5 selected, the present code sorts the indices, starts from 5, counts down to 4, finds 3 and returns false, so the command is disabled. Under the new code the shared parent is enough to enable it. The element at 5 has no selected neighbour at 4 and stays keyed by 5; the element at 3 stays keyed by 3. That gives two runs, and Rasterize is called for the one at 5 and then for the one at 3.

A mixed case shows the grouping better. Suppose the user picks 4, then 3, then 7. Today the countdown from 7 expects 6, meets 4 and fails. In the new code the elements at 4 and 3 both walk down to 3, while the one at 7 stays where it is. The first call gets the element at 7 and the second gets those at 4 and 3, in the order they have in the selection. I keep that order on purpose: the selection is passed on unsorted today, and I have no reason to make a continuous selection arrive in a different sequence.

For 3, 4 and 5 every element leads to 3, so there is one run and one call holding the same elements in the same order. The one difference is that the call receives a copied collection instead of SelectedElements itself. The branch for an empty selection already passes a copy of the root children to the same helper, so a copied collection is an accepted input.

The copying matters once there is more than one call. Rasterizing probably replaces elements and may well change the selection, so reading SelectedElements again between runs would be fragile. All runs are therefore worked out and copied before the first is processed. They also hold elements rather than stored indices. I process the highest run first as well, so that collapsing it cannot move the positions of the runs below it. If the helper looks positions up itself, as it probably does, the order does no harm.

A lone selected element needs its own path. The present check accepts any selection with fewer than two elements before it looks at parents, so a single element is allowed even if its parent isn't an ElementGroup. The splitting step casts the parent to ElementGroup, which would break that case. It therefore returns a one-element run before reaching the cast. For two or more elements the shared-parent check has already passed when the command is enabled, so the cast rests on the same condition.

I considered allowing several parents too, one set of runs per group. That opens a harder question: a selection could contain a group together with one of its own descendants, and rasterizing the group first would leave the descendant detached. Keeping the single-parent rule avoids this and still covers the ordinary case of picking separate layers side by side. Selections across groups stay disabled, as does any multiple selection where an element's parent isn't an ElementGroup.

CreateUndo stays ahead of all rasterizing and is called once, outside the loop. Recording it per run would force the user to undo several times for one command. The empty document still returns before undo is recorded, and an empty selection with root children still leads to one call covering all of them. It is worth checking that DocumentHelper.Rasterize records no undo of its own, and seeing what it leaves selected after several calls, because the last run probably decides that.

Tests should pin down the enabled state for 3 and 5 in one group, for elements in two groups, and for one element whose parent isn't an ElementGroup. On execution, 4, 3 and 7 should produce exactly two results, with the unselected elements between them untouched and still in the same relative order. A continuous selection should yield one result, and a single undo should restore the gapped case completely. The mask designer deserves the same gapped test, since both designers go through the same code. The opening comment must change as well, because it states that consecutive indices are required.

@@ -1,9 +1,10 @@
 /*
  * Rasterizes elements in whichever designer is attached, preferring the document designer over the
  * mask designer. The command is enabled only when a designer is attached and the selection holds
- * fewer than two elements, or holds elements that share one ElementGroup parent at consecutive
- * child indices. With no selection, all root children are rasterized; with no children, nothing
- * happens.
+ * fewer than two elements, or holds elements that share one ElementGroup parent. Selected elements
+ * at consecutive child indices are rasterized together; a gap in the indices starts a separate
+ * result, so nothing is merged across an unselected element. With no selection, all root children
+ * are rasterized; with no children, nothing happens.
  */
 namespace Telranix.MediaExpert.Editor.Commands {
     using System.Collections.Generic;
@@ -13,13 +14,12 @@
     using Telranix.MediaExpert.Editor.Helpers;
 
     public class RasterizeElementsCommand : EditorContextCommand {
-        private static bool AreSelectedElementsContiuous(RootElement element) {
+        private static bool DoSelectedElementsShareParent(RootElement element) {
             if (element.SelectedElements.Count < 2) {
                 return true;
             }
 
             ElementGroup parent = null;
-            var indices = new List<int>();
             ReadOnlyCollection<ElementBase> elements = element.SelectedElements;
 
             for (var i = elements.Count - 1; i > -1; i--) {
@@ -31,24 +31,10 @@
                     return false;
                 }
 
-                indices.Add(group.Children.IndexOf((ElementBase) item));
-
                 if (parent == null) {
                     parent = group;
                 }
                 else if (parent != group) {
-                    return false;
-                }
-            }
-
-            indices.Sort();
-
-            // Counting down from the largest sorted index, each earlier index must be exactly one
-            // less: 3,4,5 passes, while 3,5 fails because 5 minus 1 is 4.
-            var startIndex = indices[indices.Count - 1];
-
-            for (var i = indices.Count - 2; i > -1; i--) {
-                if (--startIndex != indices[i]) {
                     return false;
                 }
             }
@@ -59,7 +45,40 @@
         protected override bool CanExecuteOverride(object parameter) {
             var designer = GetAttachedDesigner();
 
-            return designer != null && AreSelectedElementsContiuous(designer.RootElement);
+            return designer != null && DoSelectedElementsShareParent(designer.RootElement);
+        }
+
+        // Splits the selection into runs of consecutive child indices. Each run is a copy and keeps
+        // the selection order. Two or more elements must share one ElementGroup parent.
+        private static List<ReadOnlyCollection<ElementBase>> GetSelectedRuns(RootElement element) {
+            ReadOnlyCollection<ElementBase> elements = element.SelectedElements;
+
+            // A lone element is a run by itself, whatever its parent is.
+            if (elements.Count < 2) {
+                return new List<ReadOnlyCollection<ElementBase>> {
+                    new ReadOnlyCollection<ElementBase>(elements.ToArray())
+                };
+            }
+
+            var children = ((ElementGroup) elements[0].LogicalParent).Children;
+            var indices = new HashSet<int>(elements.Select(item => children.IndexOf(item)));
+
+            // Each element is keyed by the lowest index of its run: with 3,4,7 selected, 3 and 4
+            // both lead to 3, while 7 stays at 7.
+            var runs = elements.GroupBy(item => {
+                var start = children.IndexOf(item);
+
+                while (indices.Contains(start - 1)) {
+                    start--;
+                }
+
+                return start;
+            });
+
+            // The highest run comes first, so replacing it can't shift the runs below it.
+            return runs.OrderByDescending(run => run.Key)
+                .Select(run => new ReadOnlyCollection<ElementBase>(run.ToArray()))
+                .ToList();
         }
 
         private static Designer GetAttachedDesigner() {
@@ -77,7 +96,7 @@
         protected override void OnExecute(object parameter) {
             var designer = GetAttachedDesigner();
             var root = designer.RootElement;
-            var elements = root.SelectedElements;
+            var runs = new List<ReadOnlyCollection<ElementBase>>();
 
             if (root.SelectedElements.Count == 0) {
                 if (root.Children.Count == 0) {
@@ -86,12 +105,18 @@
 
                 // The children are copied to an array first, so the collection passed on does not
                 // follow later changes to root.Children.
-                elements = new ReadOnlyCollection<ElementBase>(root.Children.ToArray());
+                runs.Add(new ReadOnlyCollection<ElementBase>(root.Children.ToArray()));
+            }
+            else {
+                runs.AddRange(GetSelectedRuns(root));
             }
 
-            // Undo is recorded only when there is something to rasterize.
+            // Undo is recorded only when there is something to rasterize, and once for all runs.
             CreateUndo(Properties.Resources.Rasterize);
-            DocumentHelper.Rasterize(elements, designer);
+
+            foreach (var run in runs) {
+                DocumentHelper.Rasterize(run, designer);
+            }
         }
     }
 }
